When a USB2886 call fails, callers get only a false or a bad handle back. Device creation, AD initialisation and AD reads give no reason for the failure. Nothing turns the AD parameter block into readable text either, so it is hard to check what was sent to the device when a setup misbehaves. The coded fields are the hardest to read: gains, input range, trigger mode, source and direction, and clock source.

We want two things from the bindings: the Win32 error reason after a failed create, init or read, and a readable one-line summary of a parameter block for logs. Existing calls must keep working unchanged.

The class is a thin set of P/Invoke declarations over the native driver. Every entry point uses a bare `[DllImport("USB2886_32.DLL")]` with no `SetLastError`. The calls report failure only through a `bool` result or an `IntPtr` handle. Without `SetLastError = true`, the marshaller does not capture the thread's last error after the call. Any later `Marshal.GetLastWin32Error()` then returns whatever some unrelated runtime or interop activity left behind. So a caller that wants to log why `USB2886_CreateDevice` or `USB2886_ReadDeviceAD` failed has no reliable way to do it.

The second gap is the parameter block. `USB2886_PARA_AD` is 21 ints, and most of them carry codes defined as constants further down: `USB2886_GAINS_*`, `USB2886_INPUT_*`, `USB2886_TRIGMODE_*`, `USB2886_TRIGSRC_*`, `USB2886_TRIGDIR_*` and `USB2886_CLOCKSRC_*`. Dumping the raw struct gives the type name or a wall of numbers. `USB2886_LoadParaAD` and `USB2886_ResetParaAD` fill the block from the native side, so a readable dump is also the easiest way to see what the device reported.

I limit `SetLastError = true` to the four calls whose failure a caller most needs to explain: `USB2886_CreateDevice`, `USB2886_CreateDeviceEx`, `USB2886_InitDeviceAD` and `USB2886_ReadDeviceAD`. Handle creation and AD setup and reads are where a device that is unplugged, busy or given bad parameters shows up. Adding the flag changes nothing in the signatures or the return marshaling, so existing callers compile and behave the same. The only cost is the runtime saving the error code after each of those calls.

I thought about putting the flag on every extern for uniformity. It would touch about twenty declarations for calls like `USB2886_ReleaseSystemEvent`, where nobody acts on the reason. I also thought about throwing `Win32Exception` from wrappers. That would change the contract from false to exception, which callers do not expect. A plain static helper, `GetLastErrorText`, fits the file's style better. It reads `Marshal.GetLastWin32Error()` and formats it with the system message through `Win32Exception(code).Message`.

For the block, I add `DescribeParaAD`, which takes the struct by value and returns a single line. Channel flags and gains become six-element lists, and `USB2886_MAX_AI_CHANNELS` bounds the loops. Coded fields go through a small `CodeName` helper. It indexes a name table by the code and prints `NAME(code)`. It prints `UNKNOWN(code)` when the code is negative, past the table, or has no name. I chose a separate method over overriding `ToString` on the struct so that nothing callers get today from `ToString` changes.

There are a few edge cases in the constants. `USB2886_TRIGMODE_EDGE` and `USB2886_TRIGMODE_SOFT` are both 0, so the table cannot tell them apart, and entry 0 reads `EDGE/SOFT` rather than picking one. The trigger sources start at 1, so entry 0 of that table is null and a zero TriggerSource prints `UNKNOWN(0)`, which is worth seeing in a log. Frequency, TrigLevelVolt, TrigWindow and bClockOutput have no named codes and print as plain numbers.

Take an all-zero block as an example. Today, logging it with `ToString()` gives only the struct's type name. With the new helper it gives `Channels=[0,0,0,0,0,0] Gains=[1MULT(0),1MULT(0),1MULT(0),1MULT(0),1MULT(0),1MULT(0)] InputRange=N10000_P10000mV(0) Frequency=0 TriggerMode=EDGE/SOFT(0) TriggerSource=UNKNOWN(0) TriggerDir=NEGATIVE(0) TrigLevelVolt=0 TrigWindow=0 ClockSource=IN(0) bClockOutput=0`. With Gains2 set to 3 and InputRange set to 7, the third gain prints `8MULT(3)` and the range prints `UNKNOWN(7)`.

`GetLastErrorText` only makes sense when it is called straight after one of the four flagged calls, before any other interop call overwrites the saved code. Its doc comment says so. The native driver probably sets the last error through the Win32 calls it makes internally, but that still has to be checked. If it does not, the helper reports code 0 with the system's "success" text. That is misleading but harmless, and at least it is honest about what the driver recorded.

Beyond the declarations and helpers, the file needs two new imports: `System.Text` for `StringBuilder` and `System.ComponentModel` for `Win32Exception`. The header comment gets a sentence about the new diagnostics. The `USB2886_ReadDeviceAD` summary gets a sentence noting that its failure code can now be read. The struct layouts, constants and every extern signature stay as they are, so the native memory layout the struct comment warns about is untouched.

A test should pin down the `DescribeParaAD` output for an all-zero block and for a block with out-of-range codes, matching the strings above exactly. It should also check that `CodeName` handles negative codes without indexing the table. For `GetLastErrorText`, it is enough that the result begins with `Win32 error ` followed by the number that `Marshal.GetLastWin32Error()` would return.

@@ -4,9 +4,13 @@
  * A device handle returned as an IntPtr by USB2886_CreateDevice or USB2886_CreateDeviceEx is
  * passed as hDevice to the other device calls, and USB2886_ReleaseDevice takes it back. Parameter
  * blocks are passed by ref, so values the native side writes reach the caller's struct.
+ * Device creation, AD initialisation and AD reads record the Win32 error for diagnostics, and
+ * helpers format that error and an AD parameter block as text for logs.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Sys
 {
@@ -88,7 +92,7 @@
 
 
         //Interface
-        [DllImport("USB2886_32.DLL")]
+        [DllImport("USB2886_32.DLL", SetLastError = true)]
         public static extern IntPtr USB2886_CreateDevice(int DeviceLgcID);
 
         /// <summary>
@@ -96,7 +100,7 @@
         /// USB2886_GetDeviceCurrentID reports both IDs for an open handle through its ref
         /// arguments.
         /// </summary>
-        [DllImport("USB2886_32.DLL")]
+        [DllImport("USB2886_32.DLL", SetLastError = true)]
         public static extern IntPtr USB2886_CreateDeviceEx(int DevicePhysID);
 
         [DllImport("USB2886_32.DLL")]
@@ -118,7 +122,7 @@
         /// Reads the caller's parameter block. USB2886_LoadParaAD and USB2886_ResetParaAD take the
         /// same struct by ref, so they can fill it in for the caller.
         /// </summary>
-        [DllImport("USB2886_32.DLL")]
+        [DllImport("USB2886_32.DLL", SetLastError = true)]
         public static extern bool USB2886_InitDeviceAD(IntPtr hDevice, ref USB2886_PARA_AD pADPara);
 
         [DllImport("USB2886_32.DLL")]
@@ -131,8 +135,9 @@
         /// Sizes are counted in 16-bit words, one per ADBuffer element. The count actually read
         /// comes back in nRetSizeWords and the leftover count in nSurplusWords. As with the other
         /// bool results, the return value uses the default four-byte Win32 BOOL marshaling.
-        /// </summary>
-        [DllImport("USB2886_32.DLL")]
+        /// On false, GetLastErrorText reports the Win32 error recorded by this call.
+        /// </summary>
+        [DllImport("USB2886_32.DLL", SetLastError = true)]
         public static extern bool USB2886_ReadDeviceAD(IntPtr hDevice, ushort[]  ADBuffer, int nReadSizeWords,  ref int nRetSizeWords, bool bEnoughRtn, ref int nSurplusWords);
 
         [DllImport("USB2886_32.DLL")]
@@ -165,5 +170,62 @@
 
         [DllImport("USB2886_32.DLL")]
         public static extern bool USB2886_ReleaseSystemEvent(IntPtr hEvent);
+
+        private static readonly string[] GainNames = { "1MULT", "2MULT", "4MULT", "8MULT" };
+        private static readonly string[] InputRangeNames = { "N10000_P10000mV", "N5000_P5000mV" };
+        private static readonly string[] TriggerModeNames = { "EDGE/SOFT", "PULSE" };
+        private static readonly string[] TriggerSourceNames = { null, "DTR", "ATR", "TRIGGER" };
+        private static readonly string[] TriggerDirNames = { "NEGATIVE", "POSITIVE", "POSIT_NEGAT" };
+        private static readonly string[] ClockSourceNames = { "IN", "OUT" };
+
+        /// <summary>
+        /// Formats the Win32 error saved by the last call declared with SetLastError, for logging
+        /// right after it returns false or a bad handle. Call it before any other interop call
+        /// overwrites the saved code.
+        /// </summary>
+        public static string GetLastErrorText()
+        {
+            int code = Marshal.GetLastWin32Error();
+            return string.Format("Win32 error {0}: {1}", code, new Win32Exception(code).Message);
+        }
+
+        /// <summary>
+        /// Renders every field of an AD parameter block on one line, naming coded fields where a
+        /// name exists. TriggerMode 0 is shared by USB2886_TRIGMODE_EDGE and USB2886_TRIGMODE_SOFT.
+        /// </summary>
+        public static string DescribeParaAD(USB2886_PARA_AD para)
+        {
+            int[] channels = { para.bChannelArray0, para.bChannelArray1, para.bChannelArray2, para.bChannelArray3, para.bChannelArray4, para.bChannelArray5 };
+            int[] gains = { para.Gains0, para.Gains1, para.Gains2, para.Gains3, para.Gains4, para.Gains5 };
+            StringBuilder sb = new StringBuilder("Channels=[");
+            for (int i = 0; i < USB2886_MAX_AI_CHANNELS; i++)
+            {
+                if (i > 0) sb.Append(',');
+                sb.Append(channels[i]);
+            }
+            sb.Append("] Gains=[");
+            for (int i = 0; i < USB2886_MAX_AI_CHANNELS; i++)
+            {
+                if (i > 0) sb.Append(',');
+                sb.Append(CodeName(gains[i], GainNames));
+            }
+            sb.Append("] InputRange=").Append(CodeName(para.InputRange, InputRangeNames));
+            sb.Append(" Frequency=").Append(para.Frequency);
+            sb.Append(" TriggerMode=").Append(CodeName(para.TriggerMode, TriggerModeNames));
+            sb.Append(" TriggerSource=").Append(CodeName(para.TriggerSource, TriggerSourceNames));
+            sb.Append(" TriggerDir=").Append(CodeName(para.TriggerDir, TriggerDirNames));
+            sb.Append(" TrigLevelVolt=").Append(para.TrigLevelVolt);
+            sb.Append(" TrigWindow=").Append(para.TrigWindow);
+            sb.Append(" ClockSource=").Append(CodeName(para.ClockSource, ClockSourceNames));
+            sb.Append(" bClockOutput=").Append(para.bClockOutput);
+            return sb.ToString();
+        }
+
+        private static string CodeName(int code, string[] names)
+        {
+            if (code >= 0 && code < names.Length && names[code] != null)
+                return names[code] + "(" + code + ")";
+            return "UNKNOWN(" + code + ")";
+        }
     }
 }
